A part link on a snap zone goes dead too easily. It follows the first joint the zone reports and ignores the rest, so when that joint is removed the link holds nothing, even though another joint is still attached. A first joint of type None also blocks a later, usable one.

The link should move to a joint that remains, favour joints with a real type, and otherwise keep its partner. A move must not leave a physics joint bound to the old partner. Owners need an `onBuildJointChanged` event on the link, passing the link.

The link's whole memory of its snap zone is one field, `m_BuildJoint`. `OnSnap` writes it only when it compares equal to null, and `OnSplit` sets it back to null when the removed joint is the tracked one. Every other joint the zone reports is dropped on arrival. The link never learns that it was there, and nothing brings it up again later.

Take a zone that reports joint J1 and then J2. Under the present lines `OnSnap(J1)` stores J1, and `OnSnap(J2)` does nothing because the field is taken. `OnSplit(J1)` then sets the field to null. J2 is still attached, yet `buildJoint` returns null and stays that way until the zone reports some further joint. The comment on the field says it exists only while the zone has a joint attached, but the reverse does not hold: the zone can have a joint while the field is empty.

The second gap is about which joint is worth following. `OnSnap` never looks at the joint's type. If J1 has `JointType.None` and J2 has `JointType.Fixed`, the link stays on J1 for as long as J1 lives. A None joint probably gives the link no far part to work with, so the usable neighbour is shadowed by one that offers nothing.

The direct cure is for the link to remember every joint the zone has reported and not yet removed, in order of arrival, and to choose its partner from that list. I keep `m_BuildJoint` as the chosen one, so `buildJoint` still returns a plain field. `OnSnap` appends the joint if it is not already there, `OnSplit` removes it, and both then call `RefreshBuildJoint`.

I could ask the snap zone for its current joints when the tracked one goes away. That depends on whether the zone has already dropped the joint when it raises its removal event, and on what it offers for enumeration, neither of which I want to assume. The two events already carry everything the link needs, so a list fed by them is self-contained and does not care about the zone's internal order of work.

The choice has to be stable. A link that jumps to the newest joint would disturb a working mechanism each time something else snaps on. So `ChooseBuildJoint` first keeps the current partner if it is still attached and has a type other than None. Only if that fails does it take the oldest attached joint with a real type. If no joint has one, it keeps the current partner while that is attached, and failing that takes the oldest joint or null. With a single None joint, `buildJoint` therefore still returns that joint, as it does now.

Running J1 and J2 through the new lines, both Fixed: after both snaps the list is J1, J2 and the partner is J1, the same as today. After `OnSplit(J1)` the list is J2 and the partner becomes J2 instead of null. After `OnSplit(J2)` the list is empty and the partner is null. With J1 of type None and J2 Fixed, the partner is J1 after the first snap and moves to J2 on the second.

Destroyed joints need care, because the present null test in `OnSnap` uses Unity's comparison. If the tracked joint is destroyed without a removal event, today the next reported joint takes its place. I keep that by clearing dead entries out of the list at the start of every refresh. The dead partner is then no longer in the list, so it cannot be kept. A joint destroyed silently still goes unnoticed until the next zone event, which is no worse than now, and polling for it does not seem worth the cost.

The hand-over brings a hazard that today's code does not have. At present a removed partner always leaves a gap in which the link has no joint, and whoever manages physics can probably tear things down on seeing it. Now the link can go straight from J1 to J2, and an owner that only checks whether `liveJoint` exists would go on using one attached to J1's body. Piston, the sensors and the arm control all read `liveJoint` from these joints, so a stale one would produce wrong readings and forces.

For that reason `SetBuildJoint` destroys the live joint and nulls the property when it goes from one partner directly to another. Anything in `liveJoint` at that moment must have been built while the old partner was in place, because the new one is not reachable through the link before the switch. I leave the property alone when the link goes from nothing to a joint or from a joint to nothing. Those transitions exist today and the link does not touch `liveJoint` in them, so whoever clears it now keeps that job.

Dropping the physics joint is only half of it, since someone has to build the next one. Whether the existing owners re-check every link after each change in the structure still has to be confirmed, and I would rather not make the link build physics joints itself, as it only describes a connection. An `onBuildJointChanged` event gives owners a definite signal. It passes the link, from which `buildJoint` can be read, and it fires after the partner is set and the stale live joint is gone, so a listener may create a new one at once.

The event fires only on a real change of reference. Snapping a second Fixed joint, reporting the same joint twice or removing a joint that is not the partner raises nothing. If a whole zone is taken apart joint by joint, the link steps through the remaining partners and raises the event for each step, ending at null. That is slightly chatty, but each step is a true statement about the link, and hiding them would require knowing that more removals are on the way.

One limit is worth stating in the comments: a joint's type is looked at when the zone adds or removes something, not continuously. If the partner's type turns to None while it stays attached, the link reconsiders at the next zone event. The class summary describes the selection rule, and the comment on `liveJoint` needs to mention that a link can clear it too, since it now names only `ClearLiveJoint`.

Tests should pin down the sequences: two Fixed joints with the first removed leaves the second as partner; removing the second first changes nothing and raises no event; a None joint gives way to a later Fixed one; and a lone None joint is still returned. One more should put a physics joint in `liveJoint`, force a hand-over, and check that the property is already null when the event arrives. A last one should remove the only joint and check that `buildJoint` is null while `liveJoint` is left as it was.

@@ -3,9 +3,11 @@
  * abstract base supplies the shared `IBuildJoint` surface: joint type, preset, a relationship that
  * is always Any, and a `createsJoint` rule based on type and state. `MultiPartJoint` links two
  * fixed parts and drives a warning icon from its state. `MultiPartJointLink` fixes one part and
- * takes the other from whichever `BuildJoint` its snap zone reports, tracking it through the
- * zone's add and remove events.
+ * takes the other from one of the `BuildJoint`s its snap zone reports. It remembers every joint
+ * attached to the zone through the add and remove events, and moves on to a remaining joint when
+ * the one it follows goes away.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Serialization;
 
@@ -122,6 +124,7 @@
 
         /// <summary>
         /// Holds the live physics joint; `ClearLiveJoint` destroys it and resets this to null.
+        /// `MultiPartJointLink` does the same when it moves from one partner straight to another.
         /// </summary>
         public ConfigurableJoint liveJoint
         {
@@ -139,14 +142,25 @@
         }
     }
 
+    /// <summary>
+    /// Links a fixed part to whatever is attached to a snap zone. Several joints can be attached
+    /// at once, but only one is followed. The current one is kept as long as it is attached and
+    /// has a type other than None; otherwise the oldest attached joint with such a type takes
+    /// over. The choice is reviewed whenever the zone adds or removes a joint.
+    /// </summary>
     public class MultiPartJointLink : MultiPartJointBase
     {
         [SerializeField] private Part m_PartA;
         [SerializeField] private SnapZoneBase m_SnapZone;
 
         /// <summary>
-        /// Not serialized: it exists only while the snap zone has a joint attached, and is set and
-        /// cleared by the zone's events.
+        /// Every joint the snap zone has reported as added and not yet as removed, oldest first.
+        /// </summary>
+        [System.NonSerialized] private readonly List<BuildJoint> m_AttachedJoints = new List<BuildJoint>();
+
+        /// <summary>
+        /// The attached joint this link follows. Not serialized: it exists only while the snap
+        /// zone has a joint attached, and is chosen again on each of the zone's events.
         /// </summary>
         [System.NonSerialized] private BuildJoint m_BuildJoint;
 
@@ -160,6 +174,16 @@
             get { return m_SnapZone; }
         }
 
+        /// <summary>
+        /// Raised after the followed joint has changed, including to and from null. When one
+        /// partner replaces another directly, `liveJoint` is already null at this point, so a
+        /// listener can build a new physics joint right away.
+        /// </summary>
+        public event System.Action<MultiPartJointLink> onBuildJointChanged;
+
+        /// <summary>
+        /// The joint this link currently follows, or null when nothing is attached to the zone.
+        /// </summary>
         public BuildJoint buildJoint
         {
             get { return m_BuildJoint; }
@@ -204,20 +228,89 @@
 
         private void OnSnap(BuildJoint inJoint)
         {
-            // Keeps the first joint reported; later joints on the same zone are ignored while one
-            // is tracked.
-            if (m_BuildJoint == null)
-                m_BuildJoint = inJoint;
+            // Later joints are remembered even while another one is followed, so they can take
+            // over when that one is removed.
+            if (!m_AttachedJoints.Contains(inJoint))
+                m_AttachedJoints.Add(inJoint);
+
+            RefreshBuildJoint();
         }
 
         private void OnSplit(BuildJoint inJoint)
         {
-            // Clears only when the removed joint is the tracked one, so removing some other joint
-            // leaves the link intact.
-            if (m_BuildJoint == inJoint)
+            // Removing a joint that is not followed normally leaves the choice as it is.
+            m_AttachedJoints.Remove(inJoint);
+            RefreshBuildJoint();
+        }
+
+        private void RefreshBuildJoint()
+        {
+            // Joints destroyed without a remove event must not be chosen or kept.
+            for (int i = m_AttachedJoints.Count - 1; i >= 0; i--)
             {
-                m_BuildJoint = null;
+                if (!m_AttachedJoints[i])
+                    m_AttachedJoints.RemoveAt(i);
             }
+
+            SetBuildJoint(ChooseBuildJoint());
+        }
+
+        /// <summary>
+        /// Picks the joint to follow from the attached ones, without changing anything.
+        /// </summary>
+        private BuildJoint ChooseBuildJoint()
+        {
+            bool isAttached = m_BuildJoint && m_AttachedJoints.Contains(m_BuildJoint);
+
+            // A working partner is never given up for another one.
+            if (isAttached && IsUsable(m_BuildJoint))
+                return m_BuildJoint;
+
+            for (int i = 0; i < m_AttachedJoints.Count; i++)
+            {
+                if (IsUsable(m_AttachedJoints[i]))
+                    return m_AttachedJoints[i];
+            }
+
+            // Only joints of type None are left, if any. One of them is still followed, since it
+            // is what the zone has attached.
+            if (isAttached)
+                return m_BuildJoint;
+
+            return m_AttachedJoints.Count > 0 ? m_AttachedJoints[0] : null;
+        }
+
+        private void SetBuildJoint(BuildJoint inJoint)
+        {
+            BuildJoint previous = m_BuildJoint;
+            if ((object)previous == (object)inJoint)
+                return;
+
+            m_BuildJoint = inJoint;
+
+            // On a direct hand-over, any live joint was built against the previous partner. There
+            // is no moment without a partner in which an owner could notice and clear it.
+            if ((object)previous != null && (object)inJoint != null)
+                DropLiveJoint();
+
+            if (onBuildJointChanged != null)
+                onBuildJointChanged(this);
+        }
+
+        private void DropLiveJoint()
+        {
+            if (liveJoint)
+                Destroy(liveJoint);
+
+            liveJoint = null;
+        }
+
+        /// <summary>
+        /// A joint of type None offers no far part, so any other attached joint is preferred.
+        /// </summary>
+        private static bool IsUsable(BuildJoint inJoint)
+        {
+            return inJoint.jointType != JointType.None;
         }
     }
 }
